When an income tax payer row is read, a stored number that matches no enum member passes silently into the business object. Callers should be able to opt in to having such rows refused with an error naming the column and number, before the target changes. Default behaviour stays the same.

Reading a row turns the stored AssignedPersonsTypeValue into AssignedPersons with a plain cast. C# does not check such a cast, so any integer becomes an AssignedPersonsType whether or not a member has that number. The nullable columns named in the comment there have the same exposure whenever they are not null. A row left over from an older numbering, or written by another tool, therefore yields an object that looks valid and probably only causes trouble later, in the tax calculation.

I want the check to be opt-in. Throwing unconditionally would make rows that load today fail, and some callers may rely on reading them. A settable property that is false by default keeps the implicit parameterless constructor, so any code that creates the mapper without arguments still works. Falling back to null or to a default member is worse, because it hides the bad number and AssignedPersons has no null to fall back to.

Suppose no member of AssignedPersonsType has the number 99. A row with AssignedPersonsTypeValue 99 gives AssignedPersons the value (AssignedPersonsType)99 today, and still does with RejectUnknownValues left false. With it set to true, the mapping throws an InvalidOperationException reading "AssignedPersonsTypeValue holds the unknown value 99." A null TariffTypeFederationValue passes in both modes, since a missing value is legitimate there. The checks run ahead of the first assignment, so a refused row leaves the target untouched. The comment saying every row yields a value has to speak of accepted rows instead.

Enum.IsDefined needs either the enum itself or its exact underlying type, so I convert each number to its enum before checking. It also reports a combination of flags as undefined unless that combination has its own member. The four enum types still have to be checked for that before anyone turns the option on. Tests should pin down an unknown number in each of the five columns with the option on, the same row with it off, nulls in the nullable columns, and an unchanged target after a refusal.

@@ -20,6 +20,19 @@
     internal class IncomeTaxPayerMapper : Mapper<IncomeTaxPayer, IncomeTaxPayerEntity>
     {
         /// <summary>
+        /// If true, reading an entity throws when a stored number matches no enum member.
+        /// </summary>
+        public bool RejectUnknownValues { get; set; }
+
+        private static void CheckKnown<TEnum>(TEnum? value, string column) where TEnum : struct
+        {
+            if (value != null && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                throw new InvalidOperationException($"{column} holds the unknown value {value}.");
+            }
+        }
+
+        /// <summary>
         /// Map entity to business.
         /// </summary>
         /// <param name="source">Entity object.</param>
@@ -37,7 +50,16 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            // AssignedPersons is not nullable, so every row yields a value.
+            if (RejectUnknownValues)
+            {
+                CheckKnown((AssignedPersonsType?)source.AssignedPersonsTypeValue, nameof(source.AssignedPersonsTypeValue));
+                CheckKnown((ChildrenResponsibilityType?)source.ChildrenResponsibility, nameof(source.ChildrenResponsibility));
+                CheckKnown((DenominationType?)source.DenominationLeading, nameof(source.DenominationLeading));
+                CheckKnown((DenominationType?)source.DenominationSecond, nameof(source.DenominationSecond));
+                CheckKnown((TariffType?)source.TariffTypeFederationValue, nameof(source.TariffTypeFederationValue));
+            }
+
+            // AssignedPersons is not nullable, so every accepted row yields a value.
             // ChildrenResponsibility, the denominations and the federal tariff are nullable and
             // keep null.
             target.AssignedPersons = (AssignedPersonsType)source.AssignedPersonsTypeValue;
